The cell grid can copy and paste with the keyboard, but it cannot cut. To move a block of values, a user copies it, pastes it elsewhere and then goes back to empty each original cell by hand, which is slow and easy to leave half done. Ctrl+X and Shift+Delete should copy the selected rectangle exactly as copy does and then empty its editable cells, in both flat and hierarchical tables. Read-only cells keep their value, as does any cell whose validation rejects being empty. Cut should be refused wherever paste is. Copy and paste stay as they are.

The handler recognises two clipboard operations outside edit mode. One condition takes Ctrl+V or Shift+Insert for paste, the other takes Ctrl+C or Ctrl+Insert for copy. Neither mentions Key.X or Key.Delete, so Ctrl+X on a selected cell matches neither of them and no clipboard work happens. The older Insert-based shortcuts are accepted beside the letter ones, so the set looks incomplete without a cut, and its matching older shortcut is Shift+Delete.

A cut is a copy followed by emptying what was copied. The copy branch already does the first half: it takes the bounding rectangle of the selected cells and puts the text on the clipboard through a DataObject. I therefore let cut enter that same branch behind an isCut flag. A separate branch would need its own walk over the rectangle and its own quoting rule, and two versions of that format could drift apart, after which cut text might paste back differently from copied text.

The two operations differ in one important respect before any work starts. Copy only reads, so it needs no permission, whereas cut changes the package. Paste already has the right rule: it returns when Package is null or IsInViewMode is true, and applies neither check when DataContext is not a MainViewModel. I move that rule into CanChangePackageValues and ask it from both paste and cut, so they cannot disagree about when a table may change.

In view mode I could let cut fall back to a plain copy, but I prefer to refuse it completely. A cut that silently copies looks as if it worked until the user notices that the originals are still there. Ctrl+C remains available for reading, because the new guard runs only when isCut is true. The guard also comes before the clipboard is touched, so a refused cut does not replace what the clipboard held.

The next question is which cells to empty. I collect them inside the loop that builds the text, at the point where rowCell is known to be non-null and its value has just been read. That ties the emptied set to the exported set: the cells considered are exactly those whose values went into the text. Working separately from the selected indexes would mean repeating the lookup from grid position to stored cell, including the colOffset adjustment in the line that obtains rowCell.

This has a consequence when the selection has gaps. Copy works on the bounding rectangle, so a cell inside it that is not itself selected is exported as well, and a cut empties it too if it is editable. I accept that, because the rectangle is what the clipboard then holds, and pasting it elsewhere gives a complete move. Emptying only part of it would leave some values in both places.

Not everything in the rectangle can be written. The paste code only writes to a TableCellValue whose Editable is true, and I apply the same two tests before adding a cell to cutValues. A label or other read-only cell is still copied, which keeps the columns of the pasted text aligned, and it keeps its value. I also skip cells whose text is already empty. Otherwise a cell with a null UiValue would be set to an empty string, and a cut would change a cell that had nothing in it.

Emptying a cell is a write like any other, so it has to respect validation. Hierarchical paste stores the old value, assigns the new one, calls ValidateProperty for UiValue, and on HasErrors puts the old value back and validates again. Those steps stand twice in the paste code, once for a block and once for a single value. Cut would be a third copy of them, so I put them in SetUiValueOrRestore and call it from all three places. If a value is mandatory, the attempt to empty it is undone and the cell ends without the new error.

The two paste callers keep their outcome. In the block case field comes from a dynamic record, so I cast field.Value to a string before the call, which lets the compiler bind the helper statically. In the single-value case the clipboard is still read again where it was. The one small shift is that the old value is now taken after that read and not before it, which makes the restored value the one the cell holds just before it is overwritten.

Order matters at the end of the branch. SetDataObjectAsync is awaited first, and only then are the collected cells emptied. If the clipboard write throws, execution never reaches the loop, so the values remain in the table. Emptying first would risk losing data that never arrived on the clipboard. Because cutValues is filled before the await, a selection that changes in the meantime has no influence on which cells are emptied. For a plain copy the list stays empty and the loop does nothing.

Take a row whose first selected cell is a read-only label, Assets, and whose second is an editable 1200. Pressing Ctrl+X under the present conditions matches neither branch, so the clipboard keeps its old content and both cells stay as they are. Under the new ones the clipboard receives Assets, a tab and 1200. The label is not added to cutValues, while the second cell is, and it becomes empty once the clipboard write completes. With Ctrl+C the same text is produced and 1200 stays.

Now suppose the 1200 cell refuses to be empty. The text on the clipboard is the same, and SetUiValueOrRestore assigns the empty string, sees HasErrors, puts 1200 back and validates again. The user ends with a copy of that one value where a move was wanted, which is the safe direction to fail in. Other cells of the same cut are handled one at a time and are still emptied if their own validation allows it.

Writing the cells directly is a choice for flat tables, since the header comment says flat paste is delegated to MainViewModel. Delegation makes sense there because pasted text has to be spread over cells from a starting point. A cut already has the exact cell objects in hand and needs no such spreading. The view model's paste probably ends in the same UiValue assignments, but whether it does any extra bookkeeping afterwards is worth checking. The header comment needs to name cut and say that it writes cells directly.

Tests should pin a cut over a mixed rectangle: the clipboard text equals that of a copy, editable cells become empty and read-only ones do not change. Further cases are a cell whose validation rejects empty, a package in view mode where both clipboard and cells stay untouched, and a clipboard that throws, after which every value is still present. Shift+Delete should give the same result as Ctrl+X. A plain copy must leave all cells alone, and a hierarchical paste of an invalid value must still restore the earlier one.

@@ -2,10 +2,12 @@
  * Handles key presses that reach a cell of a TreeDataGrid. While a cell is being edited, Enter and
  * Tab move the cell selection to a neighbouring cell and send F2 there so editing continues.
  * Otherwise Enter starts editing the selected cell, Ctrl+V or Shift+Insert pastes clipboard text,
- * and Ctrl+C or Ctrl+Insert copies the selected rectangle as tab-separated text. Both flat
+ * Ctrl+C or Ctrl+Insert copies the selected rectangle as tab-separated text, and Ctrl+X or
+ * Shift+Delete cuts it, which also empties the editable cells of that rectangle. Both flat
  * TableRow sources and hierarchical TreeItem sources are supported, with model indexes from
  * CellSelection converted to display row indexes. Flat paste is delegated to MainViewModel, while
- * hierarchical paste writes cells directly and restores any value that fails validation.
+ * hierarchical paste and every cut write cells directly and restore any value that fails
+ * validation.
  */
 using System;
 using Avalonia.Controls;
@@ -190,17 +192,8 @@
             if ((e.Key == Key.V && e.KeyModifiers == KeyModifiers.Control)
                 || (e.Key == Key.Insert && e.KeyModifiers == KeyModifiers.Shift))
             {
-                // Paste is refused when there is no package or the package is in view mode. If
-                // DataContext is not a MainViewModel, neither check applies.
-                var viewModel = this.DataContext as MainViewModel;
-                if (viewModel is not null)
-                {
-                    if (viewModel.Package is null)
-                        return;
-
-                    if (viewModel.Package.IsInViewMode)
-                        return;
-                }
+                if (!CanChangePackageValues())
+                    return;
 
                 // Flat grid: the top-left cell of the selection decides where pasting starts, and
                 // the view model spreads the text from there.
@@ -324,18 +317,9 @@
                                         && cellview.Value is TableCellValue targetCellvalue
                                         && targetCellvalue.Editable)
                                     {
-                                        var oldvalue = targetCellvalue.UiValue;
-                                        targetCellvalue.UiValue = field.Value;
-                                        // The new value is validated at once. On error the old
-                                        // value is put back and validated again so the error state
-                                        // clears.
-                                        targetCellvalue.ValidateProperty("UiValue");
-
-                                        if (targetCellvalue.HasErrors)
-                                        {
-                                            targetCellvalue.UiValue = oldvalue;
-                                            targetCellvalue.ValidateProperty("UiValue");
-                                        }
+                                        // The record is dynamic, so the field is cast to the
+                                        // string that the cell expects.
+                                        SetUiValueOrRestore(targetCellvalue, (string?)field.Value);
                                     }
 
                                     targetCellCol++;
@@ -362,24 +346,30 @@
 
                         if (targetCellvalue.Editable)
                         {
-                            var oldvalue = targetCellvalue.UiValue;
                             // The clipboard is read a second time here, instead of reusing text.
-                            targetCellvalue.UiValue = await provider.GetTextAsync();
-                            targetCellvalue.ValidateProperty("UiValue");
-
-                            if (targetCellvalue.HasErrors)
-                            {
-                                targetCellvalue.UiValue = oldvalue;
-                                targetCellvalue.ValidateProperty("UiValue");
-                            }
+                            SetUiValueOrRestore(targetCellvalue, await provider.GetTextAsync());
                         }
                     }
                 }
             }
 
-            if ((e.Key == Key.C && e.KeyModifiers == KeyModifiers.Control)
+            // A cut is a copy that afterwards empties the cells it copied, so both share the code
+            // below and produce the same clipboard text.
+            var isCut = (e.Key == Key.X && e.KeyModifiers == KeyModifiers.Control)
+                || (e.Key == Key.Delete && e.KeyModifiers == KeyModifiers.Shift);
+
+            if (isCut
+                || (e.Key == Key.C && e.KeyModifiers == KeyModifiers.Control)
                 || (e.Key == Key.Insert && e.KeyModifiers == KeyModifiers.Control))
             {
+                // Unlike copy, cut changes the package, so it is refused wherever paste is. The
+                // clipboard is left alone in that case.
+                if (isCut && !CanChangePackageValues())
+                    return;
+
+                // The cells to empty once the text is on the clipboard. Stays empty for a copy.
+                var cutValues = new List<TableCellValue>();
+
                 // Copy works for either source type, taking the bounding rectangle of all selected
                 // cells.
                 if (TopLevel.GetTopLevel(this)?.Clipboard is not { } provider)
@@ -460,6 +450,16 @@
                             if (rowCell is not null)
                             {
                                 string value = rowCell.UiValue ?? "";
+
+                                // Read-only cells are copied but keep their value. Cells without
+                                // text are passed over, since there is nothing to take out.
+                                if (isCut
+                                    && value.Length > 0
+                                    && rowCell is TableCellValue cutCellvalue
+                                    && cutCellvalue.Editable)
+                                {
+                                    cutValues.Add(cutCellvalue);
+                                }
 
                                 // A value containing a line break or tab, or a quote when more
                                 // than one cell is copied, is wrapped in quotes, with inner quotes
@@ -493,6 +493,47 @@
                 DataObject dataObject = new DataObject();
                 dataObject.Set(DataFormats.Text, builder.ToString() ?? string.Empty);
                 await provider.SetDataObjectAsync(dataObject);
+
+                // The cells are emptied only after the clipboard write has succeeded, so a failed
+                // write loses no values.
+                foreach (var cutValue in cutValues)
+                {
+                    SetUiValueOrRestore(cutValue, string.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether paste and cut may change cell values. They may not when there is no
+        /// package or the package is in view mode. If DataContext is not a MainViewModel, neither
+        /// check applies.
+        /// </summary>
+        private bool CanChangePackageValues()
+        {
+            if (this.DataContext is not MainViewModel viewModel)
+                return true;
+
+            if (viewModel.Package is null)
+                return false;
+
+            return !viewModel.Package.IsInViewMode;
+        }
+
+        /// <summary>
+        /// Writes a value to a cell and validates it at once. On error the old value is put back
+        /// and validated again so the error state clears. The caller checks beforehand that the
+        /// cell is editable.
+        /// </summary>
+        private static void SetUiValueOrRestore(TableCellValue cellValue, string? newValue)
+        {
+            var oldvalue = cellValue.UiValue;
+            cellValue.UiValue = newValue;
+            cellValue.ValidateProperty("UiValue");
+
+            if (cellValue.HasErrors)
+            {
+                cellValue.UiValue = oldvalue;
+                cellValue.ValidateProperty("UiValue");
             }
         }
     }
